The change-password dialog gives no feedback while the user types. Whether the two entries match is only found out after pressing OK. Then a warning box pops up and both fields turn red, and they stay red while the user corrects them until OK is pressed again.

Since the password characters are masked, a typo in either box is easy to make and hard to spot. The dialog should show as the user types whether the repeated password agrees with the first one. The existing check and warning on OK should stay exactly as they are.

Today the dialog keeps the border brush of the first password box as loaded from XAML in standardBorderBrush. Validate is the only place that touches the borders. On every OK click it resets both boxes to that brush. Then it fails if the first password is empty or differs from the repeat: it paints both borders red, shows the StringLib warning, and returns false. Nothing reacts to typing. A user who enters "abc" and then "abd" sees no hint until OK. After the warning, the red borders stay even once the repeat has been corrected to "abc", until the next click runs Validate again.

The gap comes from the check living only inside the OK path. The fix is to run the same check on every keystroke. PasswordBox raises PasswordChanged whenever its content changes, so I subscribe both boxes to one handler in the constructor, right after standardBorderBrush is captured. By that point InitializeComponent has created the boxes, so neither the subscription nor the brush can miss them. Subscribing in code rather than in XAML keeps the change inside this class.

I want exactly one definition of "valid", so the live feedback can never disagree with the OK check. I move the condition into a small PasswordsMatch helper: not empty, and equal to the repeat. Validate uses it unchanged in meaning. The existing comment about "abc" against "abd" failing and a whitespace-only password passing stays above the call and is still true. The two pairs of border assignments in Validate, and the ones in the live handler, collapse into a SetPasswordBorderBrush helper that always sets both boxes together. That matches how Validate already treats the pair.

The handler's rule needs care so it does not nag too early. While the repeat box is empty, both borders go back to the standard brush. Otherwise the first keystroke in the first box would paint everything red before the user has had a chance to repeat anything. Once the repeat box holds something, the borders turn green if PasswordsMatch holds and red if it does not.

Take "abc" in the first box. Typing "a" and then "ab" in the repeat box gives red, and "abc" gives green. Under the current lines all three states look the same, with standard borders until OK. If the user then clears the first box while the repeat still holds "abc", PasswordsMatch fails on the empty first entry and the borders turn red. That agrees with what Validate would report.

Validate's visible behaviour does not change. It still resets both borders first, still paints them red and shows the same message with the same caption and icon on failure, and still returns true otherwise. OkButton_Click is untouched, so hashing and the ChangePasswordCommand call are the same. After a failed OK the borders are red as before. The difference is that the next keystroke now updates them, so they no longer stay red once the entry is right. When Validate succeeds it resets the borders to standard before the dialog closes, exactly as now.

The comment on standardBorderBrush says it is kept so Validate can undo the red border. That is now incomplete, because the live handler restores it too, so I adjust the comment. The constructor signature stays as it is, and the settings window still constructs the dialog with the logged-in user's ID, so no caller is affected. Using green for a match is the one new visual. I create a fresh SolidColorBrush per change, as Validate already does for red, rather than introducing a shared frozen brush.

A test should pin down four states of the repeat box. Empty repeat gives standard borders whatever the first box holds. A non-empty mismatch gives red. An exact match gives green. An empty first box with a non-empty repeat gives red. It should also confirm that Validate still rejects "abc" against "abd" and still accepts a whitespace-only pair, so the shared helper has not shifted the rule.

@@ -21,8 +21,8 @@
     public partial class ChangePasswordWindow : Window
     {
         /// <summary>
-        /// Border brush of the password box as loaded from XAML, kept so Validate can undo the red
-        /// error border on every retry.
+        /// Border brush of the password box as loaded from XAML, kept so Validate and the live
+        /// feedback while typing can undo the red or green border.
         /// </summary>
         private Brush standardBorderBrush = null;
         private Guid userId = Guid.Empty;
@@ -34,6 +34,8 @@
             this.Owner = Configuration.MainWindow;
             // Read after InitializeComponent, because the password box does not exist before then.
             this.standardBorderBrush = this.passwortTextBox.BorderBrush;
+            this.passwortTextBox.PasswordChanged += this.PasswordBox_PasswordChanged;
+            this.repeatPasswortTextBox.PasswordChanged += this.PasswordBox_PasswordChanged;
 
             using (DataLayer dataLayer = new DataLayer())
             {
@@ -50,6 +52,21 @@
         {
             this.Height = Configuration.MainWindow.ActualHeight;
             this.Width = Configuration.MainWindow.ActualWidth;
+        }
+
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Nothing is marked until something is typed into the repeat box, so the first entry
+            // alone never shows as wrong.
+            if (String.IsNullOrEmpty(this.repeatPasswortTextBox.Password))
+            {
+                this.SetPasswordBorderBrush(this.standardBorderBrush);
+                return;
+            }
+
+            this.SetPasswordBorderBrush(this.PasswordsMatch()
+                ? new SolidColorBrush(Colors.Green)
+                : new SolidColorBrush(Colors.Red));
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -73,15 +90,13 @@
         {
             // Resets both borders first so red from an earlier failure does not stay after a
             // correct entry.
-            this.passwortTextBox.BorderBrush = this.standardBorderBrush;
-            this.repeatPasswortTextBox.BorderBrush = this.standardBorderBrush;
+            this.SetPasswordBorderBrush(this.standardBorderBrush);
 
             // An empty first entry or a mismatched repeat, such as "abc" against "abd", fails; a
             // whitespace-only password passes.
-            if (String.IsNullOrEmpty(this.passwortTextBox.Password) || this.passwortTextBox.Password != this.repeatPasswortTextBox.Password)
+            if (!this.PasswordsMatch())
             {
-                this.passwortTextBox.BorderBrush = new SolidColorBrush(Colors.Red);
-                this.repeatPasswortTextBox.BorderBrush = new SolidColorBrush(Colors.Red);
+                this.SetPasswordBorderBrush(new SolidColorBrush(Colors.Red));
 
                 MessageBox.Show(
                     StringLib.NewUserWindow_passwordInvalid_message,
@@ -96,6 +111,22 @@
             return true;
         }
 
+        /// <summary>
+        /// The single rule shared by Validate and the live feedback: a non-empty first entry that
+        /// equals the repeat.
+        /// </summary>
+        private bool PasswordsMatch()
+        {
+            return !String.IsNullOrEmpty(this.passwortTextBox.Password)
+                && this.passwortTextBox.Password == this.repeatPasswortTextBox.Password;
+        }
+
+        private void SetPasswordBorderBrush(Brush brush)
+        {
+            this.passwortTextBox.BorderBrush = brush;
+            this.repeatPasswortTextBox.BorderBrush = brush;
+        }
+
         private void CancleButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
